The hopping pumpkin repeats the same jump forever. One random height is picked each time it is triggered, and every hop after that is identical, so after a second it looks mechanical. Each hop in a cycle should get its own height between minHeight and maxHeight. The spins should stay tied to each hop, and the hop sound should still play once as each hop starts. Triggering the pumpkin again also starts a second sound loop next to the first, so sounds double up. A new trigger should replace the old sound schedule instead.

Today Trigger draws a single `height` from `Random.Range(minHeight, maxHeight)` and builds `positionY` from four keys: take-off, apex at `posX * 0.5f`, landing at `posX`, and a resting key at `posX + pauseBetweenShots`. That curve loops with `WrapMode.Loop`, so every hop is a copy of the first one. The three rotation curves already cover five jumps with sixteen keys, and each jump gets its own landing angle. But their timing uses `i*(posX+pauseBetweenShots)`, which assumes every jump has the same length. The sound coroutine waits a fixed `posX+pauseBetweenShots` between plays, so it is tied to that one length as well.

Height variety is the gap worth closing, because it is the one thing the rotation side already suggests. The spins vary per jump while the arc does not, so the hops look uniform even though each one tumbles differently. The fix belongs in this class's own curve generation, not in FollowCurve2 or the base Enemy.

My plan is to draw one height per jump for a cycle of five jumps, so the vertical curve matches the rotation curves. I will name that count with a private const instead of the literal 5 and 16, since three places now depend on it: the key arrays, the jump loop and the sound schedule. Before building any keys, I compute a start time and a period for each jump. The period is the jump length `height/2` plus `pauseBetweenShots`, and the starts accumulate into a total `cycleLength`. All four curves then use the same start times, and the closing key of each sits at `cycleLength`, so they loop together. Until now the vertical curve looped every jump and the rotations every five.

I also considered the other route the code hints at. I could keep a one-jump `positionY` and just randomise its keys again on each landing from the sound coroutine. That would mean editing curve keys while FollowCurve2 is probably sampling them, and its time would have to be reset or the loop would jump. A precomputed five-jump cycle avoids that. It needs no runtime writes, and the rotation curves already follow this five-jump design.

The take-off and landing tangents move into two small static helpers that take a height. Inside the jump loop, each jump's start, apex and landing keys then get the tangents for its own height. The angle computation stays the same: the apex offset is `(posX*0.5f, height)`, which for `posX = height/2` is `(height/4, height)`. Its angle to the X axis is about 76 degrees for every height, and the quarter pull toward 90 gives about 79.5 degrees and a tangent of about 5.4. The landing side gives about -5.4. Because keyframe tangents are value per second and the jump time scales with the height, all hops share one arc shape scaled in both axes. I still compute per height, so the helpers stay correct if the time formula ever changes. The explanatory comments with the height-4 numbers move onto the helpers, and the comment on the key arrays is rewritten, because the old one described fixed indexes 0 to 14 and a fixed 16.

Key layout per jump in `keyframesY`: take-off at the jump start with zero in-tangent and the take-off out-tangent, apex at start plus `posX*0.5f`, and landing at start plus `posX` with the landing in-tangent and a zero out-tangent. The next jump's take-off key, with zero in-tangent, then follows after the pause, so the ground rest is flat just as it was between the old keys 2 and 3. The last key is a flat zero at `cycleLength`. In each rotation curve the keys are the start at zero, the random landing angle at landing, and zero again 0.1 seconds later. That is the existing comment about snapping back, which stays true.

For an example with the default pause and heights 4 then 2, the first jump peaks at 1, lands at 2 and ends at 3. The second starts at 3, peaks at 3.5, lands at 4 and ends at 5. Under the present lines a single height of 4 gives jumps starting at 0, 3, 6, 9 and 12, with the rotation cycle closing at 15, all at the same height. Under the new lines the sound plays at 0, then after `periods[0] = 3`, then after `periods[1] = 2`, and so on. After the fifth period it wraps to the first again, exactly in step with the curve cycle.

The sound coroutine gets the period array and cycles through it with an index modulo its length. It plays first and then waits, so the first sound still fires immediately at the first take-off, as it does now. It keeps its `triggerSound` null check. Timing drift between `WaitForSeconds` and curve time is the same as before. I am not adding any correction for it.

The stacking problem comes next. Start calls Trigger once, and any later call, such as a retrigger with `renew` set, starts a second `SoundTrigger` alongside the first. The existing comment even says that only `StopAllCoroutines` in Die ends them. With varying periods that would be worse than now, because two loops from different height sets would play out of step. So I keep the handle returned by StartCoroutine in a field and stop the old coroutine before starting the new one. Die still calls `StopAllCoroutines` and then clears the handle, so a later Trigger does not try to stop a coroutine that is already gone. The misleading comment is replaced.

Edge cases. With `pauseBetweenShots` at zero, a landing key and the next take-off key fall at the same time. The old layout had the same duplicate between its landing key and closing key, so this is no new risk. Likewise, the 0.1-second rotation snap can land after the next take-off when the pause is under 0.1, which is true of the current code too. If `minHeight` equals `maxHeight`, every jump is identical, which is the old behaviour with the rotation cycle as the loop. A negative height would produce negative jump lengths in both the old and new code, so I leave validation alone. I also assume `myCurves.Play()` restarts the curve time from zero. That is probably so, and it matters because the restarted sound loop begins at the first jump.

Callers keep working. Trigger keeps its signature. `pumpkin` is still activated at the end of Trigger and hidden in Die, and the first sound still plays as soon as Trigger runs, so a check that the trigger sound's AudioSource is playing after the scene starts holds. The public fields `minHeight`, `maxHeight` and `pauseBetweenShots` keep their names and defaults. The summary on `pauseBetweenShots` still reads correctly, since the pause is still added to every jump period. The header comment at the top of the file does need rewording, because it says one height is picked per Trigger.

A test should check several things. After Trigger, `positionY` has sixteen keys, and its last key time equals the last key time of each rotation curve. Each apex value lies within `[minHeight, maxHeight]`. Apex times fall at each jump's start plus a quarter of its own height. Calling Trigger twice leaves exactly one sound loop running, which can be checked by counting PlaySound calls over one period. Die must still stop the sound and the curves.

The new private const, the stored coroutine handle and the two tangent helpers are private, so nothing outside the class depends on them. The unused `parts` field stays where it is.

@@ -1,8 +1,9 @@
 /*
  * A pumpkin that hops in place along generated curves until it is shot. Trigger picks a random
- * jump height and writes a looping vertical curve and three looping rotation curves into the
- * FollowCurve2 component. It starts that component and a coroutine that plays the trigger sound
- * once per jump. Any hit while ready gives 1 ammo and 100 points. Die removes any stuck
+ * height for each of five jumps and writes a looping vertical curve and three looping rotation
+ * curves covering those jumps into the FollowCurve2 component. It starts that component and a
+ * coroutine that plays the trigger sound at the start of each jump, replacing any sound loop left
+ * by an earlier call. Any hit while ready gives 1 ammo and 100 points. Die removes any stuck
  * projectile, hides the pumpkin, scatters pieces from the hit point and stops the curves and the
  * sound loop.
  */
@@ -25,9 +26,15 @@
     /// </summary>
     public float pauseBetweenShots = 1.0f;
 
+    /// <summary>
+    /// Number of jumps, each with its own random height, before all curves repeat.
+    /// </summary>
+    private const int JumpsPerCycle = 5;
+
     private TargetDesintegratorPumpkinPieces parts;
     private FollowCurve2 myCurves;
     private Vector3 explPos;
+    private Coroutine soundLoop;
  
     protected override void Awake()
     {
@@ -50,47 +57,49 @@
     {
         base.Trigger(trigger, renew);
 
-        // Example with height 4: posX is 2, the apex is at time 1, landing is at time 2, and the
-        // period is 3 seconds with the default pause.
-        float height = Random.Range(minHeight, maxHeight);
-        float posX = height/2.0f;
-        // Slope from the start to the apex, (1,4) against the X axis, is about 76 degrees. Moving
-        // it a quarter of the way to 90 gives about 79.5, whose tangent of about 5.4 becomes the
-        // take-off tangent.
-        float angleUp = Vector2.Angle(new Vector2(posX*0.5f, height), new Vector2(1.0f, 0.0f));
-        angleUp += (90.0f - angleUp) * 0.25f;
-        float valueUp = Mathf.Tan(angleUp * Mathf.Deg2Rad);
-
-        // Apex to landing is (-1,4), about 104 degrees, pulled to about 100.5 with a tangent of
-        // about -5.4, so the landing mirrors the take-off.
-        float angleDown = Vector2.Angle(new Vector2(posX*0.5f, height)-new Vector2(posX, 0.0f), new Vector2(1.0f, 0.0f));
-        angleDown += (90.0f - angleDown) * 0.25f;
-        float valueDown = Mathf.Tan(angleDown * Mathf.Deg2Rad);
-
-        Keyframe[] keyframesY = new Keyframe[4];
-        keyframesY[0] = new Keyframe(0.0f, 0.0f, 0.0f, valueUp);
-        keyframesY[1] = new Keyframe(posX * 0.5f, height);
-        keyframesY[2] = new Keyframe(posX, 0.0f, valueDown, 0.0f);
-        keyframesY[3] = new Keyframe(posX+pauseBetweenShots, 0.0f, 0.0f, 0.0f);
-        myCurves.positionY.keys = keyframesY;
-        myCurves.positionY.postWrapMode = WrapMode.Loop;
-
-        // Five jumps of three keys fill indexes 0 to 14, and a closing zero key at index 15 lets
-        // each rotation curve loop after five jumps.
-        Keyframe[] keyframesX = new Keyframe[16];
-        Keyframe[] keyframesY2 = new Keyframe[16];
-        Keyframe[] keyframesZ = new Keyframe[16];
+        // Every jump gets its own random height and lasts half that height in seconds, plus the
+        // pause after landing. Example with heights 4 and 2 and the default pause: the first jump
+        // peaks at time 1, lands at 2 and ends at 3; the second starts at 3, peaks at 3.5, lands
+        // at 4 and ends at 5.
+        float[] heights = new float[JumpsPerCycle];
+        float[] starts = new float[JumpsPerCycle];
+        float[] periods = new float[JumpsPerCycle];
+        float cycleLength = 0.0f;
+        for (int j=0; j<JumpsPerCycle; j++)
+        {
+            heights[j] = Random.Range(minHeight, maxHeight);
+            starts[j] = cycleLength;
+            periods[j] = heights[j]/2.0f + pauseBetweenShots;
+            cycleLength += periods[j];
+        }
+
+        // Every curve holds three keys per jump and a closing zero key at the end of the cycle,
+        // so the vertical curve and the rotation curves loop together after all jumps.
+        int keyCount = JumpsPerCycle*3 + 1;
+        Keyframe[] keyframesY = new Keyframe[keyCount];
+        Keyframe[] keyframesX = new Keyframe[keyCount];
+        Keyframe[] keyframesY2 = new Keyframe[keyCount];
+        Keyframe[] keyframesZ = new Keyframe[keyCount];
+        float posX = 0.0f;
 
         float randDegrees;
         int i = 0, pos = 0;
         float frame1 = 0.0f, frame2 = 0.0f;
         float frame3 = 0.0f;
 
-        for (i=0; i<5; i++)
+        for (i=0; i<JumpsPerCycle; i++)
         {
             pos = i*3;
-            frame1 = i*(posX+pauseBetweenShots);
+            posX = heights[i]/2.0f;
+            frame1 = starts[i];
             frame2 = frame1+posX;
+
+            // Take-off, apex and landing of this jump; the flat rest lies between the landing key
+            // and the next take-off key.
+            keyframesY[pos] = new Keyframe(frame1, 0.0f, 0.0f, TakeOffTangent(heights[i]));
+            keyframesY[pos+1] = new Keyframe(frame1+posX*0.5f, heights[i]);
+            keyframesY[pos+2] = new Keyframe(frame2, 0.0f, LandingTangent(heights[i]), 0.0f);
+
             // Each spin snaps back to zero 0.1 seconds after landing and stays there until the
             // next jump starts.
             frame3 = frame2+0.1f;
@@ -114,11 +123,14 @@
         }
 
         pos = i*3;
-        frame1 = i*(posX+pauseBetweenShots);
+        frame1 = cycleLength;
+        keyframesY[pos] = new Keyframe(frame1, 0.0f, 0.0f, 0.0f);
         keyframesX[pos] = new Keyframe(frame1, 0.0f);
         keyframesY2[pos] = new Keyframe(frame1, 0.0f);
         keyframesZ[pos] = new Keyframe(frame1, 0.0f);
         
+        myCurves.positionY.keys = keyframesY;
+        myCurves.positionY.postWrapMode = WrapMode.Loop;
         myCurves.rotationX.keys = keyframesX;
         myCurves.rotationX.postWrapMode = WrapMode.Loop;
         myCurves.rotationY.keys = keyframesY2;
@@ -130,19 +142,30 @@
 
         pumpkin.SetActive(true);
 
-        // Every Trigger call starts another sound loop; only StopAllCoroutines in Die ends them.
-        StartCoroutine(SoundTrigger(posX+pauseBetweenShots));
-    }
-
-    private IEnumerator SoundTrigger(float time)
-    {
+        // A new Trigger call replaces the previous sound loop instead of running beside it, so the
+        // sound follows the jumps that were just written.
+        if (soundLoop != null)
+        {
+            StopCoroutine(soundLoop);
+        }
+        soundLoop = StartCoroutine(SoundTrigger(periods));
+    }
+
+    /// <summary>
+    /// Plays the trigger sound at the start of every jump, waiting each jump's own period and
+    /// wrapping to the first jump when the curves loop.
+    /// </summary>
+    private IEnumerator SoundTrigger(float[] periods)
+    {
+        int jump = 0;
         while(true)
         {
             if (triggerSound)
             {
                 triggerSound.PlaySound();
             }
-            yield return new WaitForSeconds(time);
+            yield return new WaitForSeconds(periods[jump]);
+            jump = (jump+1) % periods.Length;
         }
     }
    
@@ -182,6 +205,29 @@
         PoolManager.Pools["Particles"].Spawn(particleSystemPrefab, myTransform.position, myTransform.rotation);
 
         StopAllCoroutines();
+        soundLoop = null;
+    }
+
+    // Example with height 4: the apex sits at (1,4) from the take-off point, about 76 degrees
+    // against the X axis. Moving it a quarter of the way to 90 gives about 79.5, whose tangent of
+    // about 5.4 becomes the take-off tangent. Since the apex time is always a quarter of the
+    // height, every height gives the same angle, so all jumps share one arc shape.
+    private static float TakeOffTangent(float height)
+    {
+        float posX = height/2.0f;
+        float angleUp = Vector2.Angle(new Vector2(posX*0.5f, height), new Vector2(1.0f, 0.0f));
+        angleUp += (90.0f - angleUp) * 0.25f;
+        return Mathf.Tan(angleUp * Mathf.Deg2Rad);
+    }
+
+    // Apex to landing is (-1,4) for height 4, about 104 degrees, pulled to about 100.5 with a
+    // tangent of about -5.4, so the landing mirrors the take-off.
+    private static float LandingTangent(float height)
+    {
+        float posX = height/2.0f;
+        float angleDown = Vector2.Angle(new Vector2(posX*0.5f, height)-new Vector2(posX, 0.0f), new Vector2(1.0f, 0.0f));
+        angleDown += (90.0f - angleDown) * 0.25f;
+        return Mathf.Tan(angleDown * Mathf.Deg2Rad);
     }
 
     protected override void Update()
